The built-in descriptions for the missing pixel settings mislead. NeighborMinimum and NeighborMaximum carry the same text, which mentions neither a minimum nor a maximum. Global claims its value is specified by the user, although it can also be taken from the image. The text for Both has a typo and does not say how the two directions combine. Each description should state what its setting does, so that users can choose correctly.

These enumerations have no executable logic, so what can be wrong here is the text in the CogDocSummary attributes. NeighborMinimum and NeighborMaximum both say "Used for both the interpolation and for combining horizontal and vertical." That sentence never says what is used, and it mentions interpolation, which is the job of a third member, NeighborInterpolation. Because the string is an attribute argument, it is compiled into the assembly, and documentation or editor tooling probably reads it from there.

The text for Global is wrong rather than vague. It says "Specified by the user.", but CogIPOneImageMissingPixelGlobalValueModeConstants has an ImageMinimum constant next to Fixed, so the global value can come from the image. Only the Fixed mode relies on a number the user supplies through FixedGlobalValue. I therefore put the "specified by the user" wording on Fixed, and let Global say that the global value mode determines the replacement. The description of Both has the typo "result sof" and sends the reader to ValueComputation without saying what the choices do, so I spell out the three neighbor-based cases there.

Take a missing pixel whose valid neighbors are 40 and 60 in its row and 20 and 100 in its column, with the direction set to Both. Under the new descriptions, NeighborMinimum means 40 for the row and 20 for the column, combined to 20. NeighborMaximum means 60 and 100, combined to 100. If the pixel lies midway between each pair, NeighborInterpolation means 50 and 60, averaged to 55. The present text supports the averaging step only, since that is the one combining rule it names. Someone who looks up the summaries of NeighborMinimum and NeighborMaximum today gets two equal strings. With the new wording the strings differ, and each names its own operation.

I considered renaming members to make them self-explanatory, but the names are already clear, and other code and saved settings may depend on them. Names and numeric values therefore stay as they are: NeighborMinimum is still 0x1 and Global is still 0x4. The include comments also stay, because they point to an external XML document. That document may contain the same wording and still has to be checked separately. The longer descriptions are split with string concatenation. This is valid in an attribute because every operand is a literal, so the compiler folds them into one constant.

A test can read the CogDocSummary attribute of each ValueComputation member by reflection and assert that no two members share a text. It could also pin the numeric values from 0x1 to 0x4, as a guard against accidental renumbering. The only difference a caller can notice is the description text, so code that compares these strings literally, which is unlikely, would have to follow.

@@ -122,7 +122,10 @@
     Vertical = 0x2,
  
     /// <include file='CognexImageProcessing.merged.xml' path='//enum[@name="CogIPOneImageMissingPixelDirectionConstants"]/constant[@name="cogIPOneImageMissingPixelDirectionBoth"]/CONTENT' />
-    [CogDocSummary("The value of the missing pixel is computed by combining the result sof horizontal- and vertical-based processing. The method of combining the values depends on the ValueComputation parameter.")]
+    [CogDocSummary("The value of the missing pixel is computed by combining the results of horizontal- and vertical-based processing. " +
+      "The method of combining the values depends on the ValueComputation parameter: " +
+      "NeighborMinimum takes the smaller value, NeighborMaximum takes the larger value, " +
+      "and NeighborInterpolation takes the average of the two values.")]
     Both = 0x3
 #pragma warning restore 1591
   }
@@ -132,7 +135,7 @@
   public enum CogIPOneImageMissingPixelGlobalValueModeConstants
   {
     /// <include file='CognexImageProcessing.merged.xml' path='//enum[@name="CogIPOneImageMissingPixelGlobalValueModeConstants"]/constant[@name="cogIPOneImageMissingPixelGlobalValueModeFixed"]/CONTENT' />
-    [CogDocSummary("Use the FixedGlobalValue.")]
+    [CogDocSummary("Use the FixedGlobalValue, which is specified by the user.")]
     Fixed = 0x1,
     
     /// <include file='CognexImageProcessing.merged.xml' path='//enum[@name="CogIPOneImageMissingPixelGlobalValueModeConstants"]/constant[@name="cogIPOneImageMissingPixelGlobalValueModeImageMinimum"]/CONTENT' />
@@ -153,19 +156,27 @@
   public enum CogIPOneImageMissingPixelValueComputationConstants
   {
     /// <include file='CognexImageProcessing.merged.xml' path='//enum[@name="CogIPOneImageMissingPixelValueComputationConstants"]/constant[@name="cogIPOneImageMissingPixelValueComputationNeighborMinimum"]/CONTENT' />
-    [CogDocSummary("Used for both the interpolation and for combining horizontal and vertical.")]
+    [CogDocSummary("The missing pixel is replaced by the minimum of its nearest valid neighbors. " +
+      "When both directions are processed, the horizontal and vertical values " +
+      "are also combined by taking their minimum.")]
     NeighborMinimum = 0x1,
 
     /// <include file='CognexImageProcessing.merged.xml' path='//enum[@name="CogIPOneImageMissingPixelValueComputationConstants"]/constant[@name="cogIPOneImageMissingPixelValueComputationNeighborMaximum"]/CONTENT' />
-    [CogDocSummary("Used for both the interpolation and for combining horizontal and vertical.")]
+    [CogDocSummary("The missing pixel is replaced by the maximum of its nearest valid neighbors. " +
+      "When both directions are processed, the horizontal and vertical values " +
+      "are also combined by taking their maximum.")]
     NeighborMaximum = 0x2,
 
     /// <include file='CognexImageProcessing.merged.xml' path='//enum[@name="CogIPOneImageMissingPixelValueComputationConstants"]/constant[@name="cogIPOneImageMissingPixelValueComputationNeighborInterpolation"]/CONTENT' />
-    [CogDocSummary("In this case the combining of horizontal and vertical processing is done by averaging.")]
+    [CogDocSummary("The missing pixel is replaced by a value interpolated from its nearest valid neighbors. " +
+      "When both directions are processed, the horizontal and vertical values " +
+      "are combined by averaging.")]
     NeighborInterpolation = 0x3,
 
     /// <include file='CognexImageProcessing.merged.xml' path='//enum[@name="CogIPOneImageMissingPixelValueComputationConstants"]/constant[@name="cogIPOneImageMissingPixelValueComputationGlobal"]/CONTENT' />
-    [CogDocSummary("Specified by the user.")]
+    [CogDocSummary("The missing pixel is replaced by the global value instead of a value derived from its neighbors. " +
+      "The global value mode determines whether the global value is specified by the user " +
+      "or computed from the valid pixels in the input image.")]
     Global = 0x4
   }
 
